The Azure file manager can move a blob but cannot copy one. A caller that needs a duplicate, such as keeping the original output while dropping a copy in another folder, has to move it and then move it back, or read and rewrite the content through streams. I want a public CopyFile(fromPath, toPath, overwrite) that uses the same server-side copy and wait as a move but leaves the source blob in place. It should refuse to overwrite an existing destination when asked to, and refuse to copy a blob onto itself. MoveFile must behave exactly as it does today.

MoveFile currently does four things inline. It resolves both paths to blob clients and deletes any existing destination blob. It then calls StartCopyFromUri with the source URI and polls the destination's properties until BlobCopyStatus reports Success, or until a deadline 6000 seconds away passes. Aborted and Failed throw an exception carrying the service's CopyStatusDescription. Finally it deletes the source only after a confirmed Success. On timeout it logs "Timeout waiting for file copy." with Codes.RP5415_PluginConfiguration and returns normally. Everything a copy needs is already there, but it is fused with the source delete, so there is no way to get a copy without losing the original.

The obvious approach is to pull the start-and-poll part out into a private helper that both MoveFile and the new CopyFile call. Copying the polling loop into a second method would leave two versions of the loop and the status switch to keep in step. I don't want that, because the loop has several subtle parts: a missing status keeps it going, Success ends it, and the two failure states throw. The helper returns true on Success. When the deadline passes it logs the timeout itself and returns false. MoveFile deletes the source only when the helper returns true, which matches today's if/else exactly.

The exception messages are part of what callers and logs see today: "File move aborted. {fromPath} to {toPath}. {description}" and "File move failed. …". To keep them word for word, the helper takes an operation word and builds $"File {operation} aborted. …". MoveFile passes "move", so its messages are unchanged. CopyFile passes "copy", which gives "File copy aborted. …" and "File copy failed. …". The timeout text already says "file copy", so it reads correctly for both callers and I leave it alone, together with its RP5415 code.

The helper can be static. It touches only the two BlobClient instances it is given, the static LoggerHelper, and the Codes constants, and none of the manager's state. That makes it clear the helper does not go through GetContainerClient and so triggers no extra CreateIfNotExists calls. The container creation happens, as before, when the callers build their clients through GetBlobClient.

For CopyFile itself, the shape follows MoveFile. It builds BlobDetails for both paths and gets both clients through GetBlobClient, so an empty container name is still rejected with the same "Azure Storage Container Name not found in path" error. It wraps everything in the same try/catch that logs with Codes.RP5402_PluginError and rethrows. Using the plugin error code rather than "Business Error" keeps copy and move failures under the same code, which seems right since they share the failure paths.

The overwrite parameter defaults to true, so a bare CopyFile(a, b) behaves like the destination handling in MoveFile: an existing destination is deleted first, then the copy starts. When overwrite is false and the destination exists, CopyFile throws "File copy destination already exists. {fromPath} to {toPath}" before touching anything. I throw rather than silently skip because a caller that asked not to overwrite probably needs to know the copy did not happen. A skipped copy would look identical to a completed one.

Copying a blob onto itself needs an explicit guard. With overwrite true, the destination-exists branch would delete the destination, which is the source, and the copy would then have nothing to read. BlobDetails is a record, so value equality on ContainerName and FilePath is available with ==. ContainerName is lowercased by the constructor and FilePath keeps its case. That matches Azure semantics, where container names must be lowercase but blob names are case-sensitive. So "Reports/a.csv" and "reports/a.csv" compare equal and are refused, while "reports/a.csv" and "reports/A.csv" are different blobs and are allowed. Trailing and leading slashes are trimmed by the constructor too, so "/reports/a.csv/" also counts as the same blob.

MoveFile has the same self-move hazard today. Moving a blob onto its own path deletes it and then the copy fails. I'm deliberately not adding the guard there, because the task is to leave MoveFile's behaviour exactly as it is, and that would change what a self-move does. It is worth noting as a follow-up.

A timed-out copy returns normally from CopyFile after the helper has logged the error, mirroring MoveFile. I considered throwing on timeout for copies. But the two operations should fail the same way, and a caller that wants certainty can still check FileExists or GetFileSize on the destination afterwards. I'll say this in CopyFile's doc comment so nobody assumes a return means success.

Here are two concrete walks through the new code. CopyFile("Out/report.csv", "archive/2024/report.csv") gives source details ("out", "report.csv") and destination details ("archive", "2024/report.csv"). They differ, so there is no self-copy error. If archive/2024/report.csv already exists, it is deleted, and the server copy starts and is polled. On Success the method returns and out/report.csv is still there. Today the only server-side option, MoveFile with those paths, ends with out/report.csv deleted. With overwrite false and the destination present, the same call throws "File copy destination already exists. Out/report.csv to archive/2024/report.csv", and neither blob is modified.

As a regression check, MoveFile("out/a.csv", "done/a.csv") goes through the same steps as before: delete an existing done/a.csv, start the copy, poll, then delete out/a.csv on Success. A Failed status still surfaces as "File move failed. out/a.csv to done/a.csv. {description}".

Besides the new method and the helper, some comments have to follow. The class header lists the operations as "existence checks, listing, deletes, moves, and read and write streams", and copies belong in that list now. The polling comments that lived inside MoveFile move onto the helper's summary. The comment on MoveFile's timeout behaviour stays next to the call, since the source-delete decision still lives in MoveFile. MoveFile's own summary remains accurate, so I only add a pointer to the shared wait. The comment about "the catch below" logging the thrown exception is no longer local once the throw sits in a helper. It becomes a note that each caller's catch logs it with the plugin error code.

Tests should cover several cases. A successful copy leaves both blobs with equal content. overwrite false with an existing destination throws and leaves both blobs untouched. The default overwrite replaces an existing destination. A self-copy throws for paths that differ only in container-name case or surrounding slashes, while a blob-name case difference is allowed. A Failed or Aborted status from the service produces the "File copy …" messages. For MoveFile, a test should confirm the "File move …" messages and the source delete after Success are unchanged. A timeout should still leave the source in place and log once.

@@ -1,7 +1,7 @@
 /*
  * Maps slash-separated paths of the form "container/folder/file" onto Azure Blob Storage and
  * exposes the program's file-manager operations over blobs: existence checks, listing, deletes,
- * moves, and read and write streams. BlobDetails splits each path into a lowercased container name
+ * copies, moves, and read and write streams. BlobDetails splits each path into a lowercased container name
  * and a blob path. GetBlobClient and GetContainerClient turn that into SDK clients, caching one
  * container client per container name and creating the container if it is missing. Initialize must
  * run first, because client creation reads the stored settings to choose between a connection
@@ -380,7 +380,8 @@
 
     /// <summary>
     /// Moves a blob by starting a server-side copy to the destination and deleting the source once
-    /// the copy succeeds. An existing destination blob is deleted first.
+    /// the copy succeeds. An existing destination blob is deleted first. The copy and the wait for
+    /// it are shared with CopyFile.
     /// </summary>
     public void MoveFile(string fromPath, string toPath)
     {
@@ -397,37 +398,9 @@
                 toBlobClient.Delete();
             }
 
-            toBlobClient.StartCopyFromUri(fromBlobClient.Uri);
-            // Polls the destination's copy status for up to 6000 seconds; a pending or missing
-            // status keeps the loop going.
-            var timeout = DateTime.Now.AddSeconds(6000);
-            bool complete = false;
-            while (!complete && DateTime.Now < timeout)
-            {
-                var props = toBlobClient.GetProperties();
-                if (props.Value?.BlobCopyStatus.HasValue == true)
-                {
-                    // Aborted and Failed throw with the service's description; the catch below
-                    // logs that exception with the plugin error code and rethrows it.
-                    switch (props.Value.BlobCopyStatus!.Value)
-                    {
-                        case CopyStatus.Success:
-                            complete = true;
-                            break;
-                        case CopyStatus.Aborted:
-                            throw new Exception($"File move aborted. {fromPath} to {toPath}. {props.Value.CopyStatusDescription}");
-                        case CopyStatus.Failed:
-                            throw new Exception($"File move failed. {fromPath} to {toPath}. {props.Value.CopyStatusDescription}");
-                    }
-                }
-            }
             // On timeout the error is only logged and the method returns normally, leaving the
             // source in place; the source is deleted only after a confirmed Success.
-            if (!complete)
-            {
-                LoggerHelper.Log($"Timeout waiting for file copy. {fromPath} to {toPath}", TraceEventType.Error, Codes.RP5415_PluginConfiguration);
-            }
-            else
+            if (CopyBlobAndWait(fromBlobClient, toBlobClient, fromPath, toPath, "move"))
             {
                 fromBlobClient.Delete();
             }
@@ -438,6 +411,48 @@
             throw;
         }
     }
+    /// <summary>
+    /// Copies a blob with a server-side copy and leaves the source in place. When overwrite is
+    /// true an existing destination blob is deleted first; otherwise an existing destination makes
+    /// the copy throw without touching either blob. Copying a blob onto itself is refused, because
+    /// deleting the destination would remove the source. As with MoveFile, a timeout is only
+    /// logged and the method returns normally.
+    /// </summary>
+    public void CopyFile(string fromPath, string toPath, bool overwrite = true)
+    {
+        try
+        {
+            var fromBlobDetails = new BlobDetails(fromPath);
+            var fromBlobClient = GetBlobClient(fromBlobDetails, fromPath);
+
+            var toBlobDetails = new BlobDetails(toPath);
+            var toBlobClient = GetBlobClient(toBlobDetails, toPath);
+
+            // Container names are lowercased by BlobDetails while blob paths keep their case, so
+            // this matches exactly when both paths name the same blob.
+            if (fromBlobDetails == toBlobDetails)
+            {
+                throw new Exception($"File copy source and destination are the same. {fromPath} to {toPath}");
+            }
+
+            if (toBlobClient.Exists())
+            {
+                if (!overwrite)
+                {
+                    throw new Exception($"File copy destination already exists. {fromPath} to {toPath}");
+                }
+                toBlobClient.Delete();
+            }
+
+            CopyBlobAndWait(fromBlobClient, toBlobClient, fromPath, toPath, "copy");
+        }
+        catch (Exception ex)
+        {
+            LoggerHelper.HandleException(ex, Codes.RP5402_PluginError);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Replaces any existing blob with the text, encoded as UTF-8 by BinaryData.FromString.
     /// </summary>
@@ -566,6 +581,48 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, BlobContainerClient> _blobContainers
      = new ConcurrentDictionary<string, BlobContainerClient>();
+
+    /// <summary>
+    /// Starts a server-side copy into toBlobClient and polls the destination's copy status for up
+    /// to 6000 seconds; a pending or missing status keeps the loop going. Returns true once the
+    /// copy succeeds, and false after logging a timeout. operation ("move" or "copy") names the
+    /// caller's action in the Aborted and Failed messages.
+    /// </summary>
+    private static bool CopyBlobAndWait(
+        BlobClient fromBlobClient,
+        BlobClient toBlobClient,
+        string fromPath,
+        string toPath,
+        string operation)
+    {
+        toBlobClient.StartCopyFromUri(fromBlobClient.Uri);
+        var timeout = DateTime.Now.AddSeconds(6000);
+        bool complete = false;
+        while (!complete && DateTime.Now < timeout)
+        {
+            var props = toBlobClient.GetProperties();
+            if (props.Value?.BlobCopyStatus.HasValue == true)
+            {
+                // Aborted and Failed throw with the service's description; each caller's catch
+                // logs that exception with the plugin error code and rethrows it.
+                switch (props.Value.BlobCopyStatus!.Value)
+                {
+                    case CopyStatus.Success:
+                        complete = true;
+                        break;
+                    case CopyStatus.Aborted:
+                        throw new Exception($"File {operation} aborted. {fromPath} to {toPath}. {props.Value.CopyStatusDescription}");
+                    case CopyStatus.Failed:
+                        throw new Exception($"File {operation} failed. {fromPath} to {toPath}. {props.Value.CopyStatusDescription}");
+                }
+            }
+        }
+        if (!complete)
+        {
+            LoggerHelper.Log($"Timeout waiting for file copy. {fromPath} to {toPath}", TraceEventType.Error, Codes.RP5415_PluginConfiguration);
+        }
+        return complete;
+    }
 
     /// <summary>
     /// Rejects a path with no container name; the blob path may still be empty for a container-only
